When an extraction finishes, the user is told only "Done.". Nothing says how many sequences were written, from which input, or whether a selected species turned up at all. The species table comes from cached counts, so a species can be selected that the chosen files no longer contain, and its output is then silently empty.

After a successful run the closing message should still begin with "Done." and then give the number of sequences written, in total, per input and per species, and name the selected species with none. It must stay readable for large selections. Error messages stay unchanged.

The run in DoWork starts with message set to "Done." and then sends the three inputs through ParseFile one after another. ParseFile returns void, so once the last call comes back the method knows nothing about what happened inside. Whether a million records were copied or none, message still holds the same word, and that is the text left for the user at the end of the run.

This matters because of where the selection comes from. The comment at the head of the class says that the species counts are cached in conf\spSpecies.txt, and that the table is filled from that file at construction and after each update. The cache therefore describes the FASTA files that were counted last, which need not be the ones named in the text boxes now. A user can easily select a species that the present inputs do not contain.

In that case the output looks like a success. Each per-species writer gets its "#>.*\\|(.*)\\|" line before any parsing, so the file exists and is not empty in size. It just holds no record. In single-file mode it is harder still to notice, since the other species fill the combined file and the missing one leaves no trace.

The cause is that the one place that knows the truth, the delegate in ParseFile that writes a record, keeps no tally. So that is where I want to count. I let ParseFile return an int array with one slot per entry of selSpecies, and raise the slot at i3 after the pieces of the sequence have been written. The index is already there, because the writer for a species is chosen by its position in the same sorted array, so no dictionary and no second lookup is needed.

One alternative is to compare the selection with the counts shown in the table before starting. That would only repeat the cached numbers, and those are exactly what may be out of date. Another is to run GetSpeciesMap over the inputs first, but that probably means reading every file in full a second time, for numbers the extraction pass produces for free. Counting at the point of writing is cheaper, and it reports what was really written.

I also consider refusing to create files for species without records. That would change what lands in the output folder, and somebody may rely on one file per selected species. The need here is information, so the files stay as they are and only the message gains content.

DoWork keeps the three returned arrays apart as spCounts, trCounts and spliceCounts, and passes them with selSpecies to a new GetSummary. Keeping them apart is useful because a total alone hides a common mistake: choosing the wrong file in one of the boxes shows up as a zero for that input even when the other two contribute plenty. The summary therefore gives the total, a line with the totals per input, and then the figures per species.

Take a selection of Homo sapiens and Mus musculus, with one human record in the Swiss-Prot file, two in the TrEMBL file, no human record among the splice variants, and no mouse record anywhere. Today the message is "Done." and nothing else. With the counts in place the three arrays are {1, 0}, {2, 0} and {0, 0}. The message starts with "Done.", continues with "Sequences written: 3" and "Swiss-Prot 1, TrEMBL 2, splice variants 0", lists "Homo sapiens: 3 (Swiss-Prot 1, TrEMBL 2, splice variants 0)", and closes with "No sequences found for:" followed by Mus musculus.

A message box does not scroll, and a selection can run to hundreds of species. A complete listing could push the OK button off the screen. I cap each of the two lists at maxSummaryEntries, which is 15, and add a line saying how many entries are left out. With 40 species that all have records, 15 are listed and the last line reads "... and 25 more". The cap applies to each list separately, so that a long list of successful species cannot crowd out the missing ones, which are the part the user most needs to see.

The boundaries of that cap deserve care. With exactly 15 entries all of them are listed and there is no trailing line, because the count is not greater than the number shown. With 16 there are 15 and "... and 1 more". An empty list adds nothing, not even its heading, so a run in which every species is found does not end in a dangling "No sequences found for:". If nothing at all is found, the total is 0 and only the second list appears.

Failures need no new wording. The comment above the try block says that a file that cannot be created or parsed ends the run with its error, and that remains so: GetSummary runs only after all three ParseFile calls have returned. I do not attach partial counts to an error, since the tally of the file that failed is lost with the exception and a figure covering only the earlier inputs would mislead. With the summary supplying the text on success, the initial "Done." in DoWork no longer has a purpose, so message is declared without a value and assigned either at the end of the try block or in the handler.

The work happens on the background thread, but GetSummary and its helper are static and touch no control. They see only the species names and the arrays, so they add no new cross-thread access. The cost while parsing is one increment per written record, which is negligible beside writing the sequence itself.

For callers outside the class nothing moves. The workflow model only constructs the form with its parameterless constructor, and a tools test opens it by its menu entry; neither is affected, as the methods I change or add are all private. The one visible difference is the longer text after a successful extraction. Anything that compares that text with "Done." as a whole would notice, which is why the word stays at the very start. The comments on DoWork and ParseFile, and the one at the head of the class, should mention the counts as well.

A test should pin down the numbers first: two small inputs with a known number of records per species, one selected species absent from both, and a check that the totals, the per-input figures and the missing name are right. It should cover single-file mode too, since the writer is then always writer[0] while the count must still go to the slot of the species. Lists of 15 and 16 entries settle the cap, and a run with an unreadable input confirms that the error text stands alone.

@@ -4,7 +4,8 @@
  * selected in the table. The species counts are cached in conf\spSpecies.txt under the executable
  * path: UpdateList rebuilds that file on a background thread, and FillTable reads it back into the
  * table, both at construction and after each update. DoWork runs on a second background thread and
- * streams each input file through ParseFile into one or more output writers. Disable and Enable
+ * streams each input file through ParseFile into one or more output writers; when it succeeds, it
+ * reports how many sequences were written per input file and per species. Disable and Enable
  * lock and unlock the controls around either thread, and the Cancel button aborts whichever thread
  * has been started.
  */
@@ -27,6 +28,12 @@
         /// Holds the most recent extraction thread; CancelButtonClick aborts it.
         /// </summary>
         private System.Threading.Thread workThread;
+
+        /// <summary>
+        /// Largest number of species listed under each heading of the extraction summary. A message
+        /// box does not scroll, so longer lists are cut off and only the number left out is given.
+        /// </summary>
+        private const int maxSummaryEntries = 15;
 
         public UniprotSequenceExtractionForm()
         {
@@ -250,7 +257,8 @@
         /// <summary>
         /// Runs on workThread. It reads the selection, the output folder and the single-file flag,
         /// opens the writers, and then passes the three inputs through ParseFile in the order
-        /// Swiss-Prot, TrEMBL, splice variants.
+        /// Swiss-Prot, TrEMBL, splice variants. The counts returned by ParseFile make up the message
+        /// shown after a successful run.
         /// </summary>
         private void DoWork()
         {
@@ -268,7 +276,7 @@
             // An output file that can't be created or an input file that fails to parse ends the
             // run with its error; the records written so far are kept.
             StreamWriter[] writer = { };
-            string message = "Done.";
+            string message;
             try
             {
                 if (singleFile)
@@ -290,9 +298,11 @@
                         writer[i].WriteLine("#>.*\\|(.*)\\|");
                     }
                 }
-                ParseFile(spTextBox.Text, writer, selSpecies, singleFile);
-                ParseFile(trTextBox.Text, writer, selSpecies, singleFile);
-                ParseFile(spliceTextBox.Text, writer, selSpecies, singleFile);
+                int[] spCounts = ParseFile(spTextBox.Text, writer, selSpecies, singleFile);
+                int[] trCounts = ParseFile(trTextBox.Text, writer, selSpecies, singleFile);
+                int[] spliceCounts = ParseFile(spliceTextBox.Text, writer, selSpecies, singleFile);
+                // Only reached when all three files were parsed; otherwise the error is shown alone.
+                message = GetSummary(selSpecies, spCounts, trCounts, spliceCounts);
             }
             catch (Exception ex)
             {
@@ -305,6 +315,76 @@
             }
             this.Invoke(new Action(() => MessageBox.Show(message)));
             this.Invoke(new Action(Enable));
+        }
+
+        /// <summary>
+        /// Builds the message for a successful extraction: the number of sequences written in total,
+        /// per input file and per species, followed by the selected species for which none of the
+        /// input files held a sequence. The count arrays are parallel to selSpecies.
+        /// </summary>
+        private static string GetSummary(string[] selSpecies, int[] spCounts, int[] trCounts, int[] spliceCounts)
+        {
+            var found = new List<string>();
+            var missing = new List<string>();
+            int spTotal = 0;
+            int trTotal = 0;
+            int spliceTotal = 0;
+            for (int i = 0; i < selSpecies.Length; i++)
+            {
+                int sum = spCounts[i] + trCounts[i] + spliceCounts[i];
+                // The table is filled from cached counts, so a selected species may be absent from
+                // the files that were just read.
+                if (sum == 0)
+                {
+                    missing.Add(selSpecies[i]);
+                    continue;
+                }
+                spTotal += spCounts[i];
+                trTotal += trCounts[i];
+                spliceTotal += spliceCounts[i];
+                found.Add(selSpecies[i] + ": " + sum + " (" + FormatCounts(spCounts[i], trCounts[i], spliceCounts[i]) + ")");
+            }
+            var sb = new StringBuilder("Done.");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("Sequences written: " + (spTotal + trTotal + spliceTotal));
+            sb.AppendLine();
+            sb.Append(FormatCounts(spTotal, trTotal, spliceTotal));
+            AppendEntries(sb, "Written per species:", found);
+            AppendEntries(sb, "No sequences found for:", missing);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the counts of the three input files, for example
+        /// "Swiss-Prot 3, TrEMBL 5, splice variants 1".
+        /// </summary>
+        private static string FormatCounts(int sps, int trs, int spls)
+        {
+            return "Swiss-Prot " + sps + ", TrEMBL " + trs + ", splice variants " + spls;
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and at most maxSummaryEntries entries, one per line.
+        /// Nothing is appended when there are no entries.
+        /// </summary>
+        private static void AppendEntries(StringBuilder sb, string heading, List<string> entries)
+        {
+            if (entries.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(heading);
+            int shown = Math.Min(entries.Count, maxSummaryEntries);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.Append(entries[i]);
+            }
+            if (entries.Count > shown)
+            {
+                sb.AppendLine();
+                sb.Append("... and " + (entries.Count - shown) + " more");
+            }
         }
 
         /// <summary>
@@ -338,10 +418,12 @@
         /// Copies every record whose species is in selSpecies to its writer. The writer is
         /// writer[0] in single-file mode, otherwise the writer at the species' index in the sorted
         /// array. The species is extracted exactly as in GetSpeciesMap, so the names match those
-        /// shown in the table.
-        /// </summary>
-        private static void ParseFile(string s, IList<StreamWriter> writer, string[] selSpecies, bool singleFile)
-        {
+        /// shown in the table. Returns the number of records written for each species, at the same
+        /// positions as in selSpecies, whether or not they share a single file.
+        /// </summary>
+        private static int[] ParseFile(string s, IList<StreamWriter> writer, string[] selSpecies, bool singleFile)
+        {
+            var counts = new int[selSpecies.Length];
             var fp = new FastaParser(s, delegate(string header, string sequence)
             {
                 int i1 = header.IndexOf("OS=", StringComparison.InvariantCulture) + 3;
@@ -357,8 +439,10 @@
                 // 80, one piece per line.
                 string[] p = StringUtils.Split(sequence, 80);
                 foreach (string s1 in p) wr.WriteLine(s1);
+                counts[i3]++;
             });
             fp.Parse();
+            return counts;
         }
 
         private void SelectOutputFolderButtonClick(object sender, EventArgs e)
